Giving a row a new column layout after it is already on screen leaves the old cells on the control, and the new ones never get the setup that a first-time row gets on loading. Setting the layout again should leave only the new cells, showing their columns' initial text, responding to focus and keys, with the row sized to fit. Rows set up before loading should behave as they do now.

Set with the two lists rebuilds the cells of a row. Today it copies the lists in, calls TbB.Clear() and fills TbB with new TextBox and ComboBox objects. Clearing TbB only empties that list. Cells from an earlier call that already sit on the control are still its children, and nothing in this method takes them off. The other half of the problem is the Load handler: it is the one that calls Init, which probably places the cells, gives them their initial text and hooks their events. Load belongs to the first showing of the control, so cells built after it miss that step.

Take a row loaded with three text columns that is then given a layout of two. Under the present lines TbB goes from three entries to two, but the three old boxes stay children of the control, probably on top of the new ones once those are displayed. The user can then type into a box that TbB no longer knows about. Under the new lines the three old boxes leave Controls before TbB is cleared, two new ones are built, and since loaded is true, Init runs for them and Size is set from GetSize(). For a row that is set for the first time before loading, TbB is empty, the clean-up loop does nothing, loaded is false, and the work still waits for the Load handler.

I could move all of the cell setup into Set and leave the Load handler with only the sizing. That would also change when the initial text appears for rows that have not loaded yet, which is a different question from this one. Remembering that Load has run, and calling the same Init again, keeps a single setup path and leaves the first showing alone. The program calls Set, Display, GetSize and the string form of Set on its rows, and none of those signatures change.

The clean-up has to happen while TbB still holds the old cells, because removing a focused control can raise focus events, and the handlers probably look the cell up there. After removal I detach the four handlers. That matters for combo boxes: they come from CmboList.GetComboBox, and whether it hands out a fresh object each time still has to be checked. If it returned the same one, a second Init would hook the handlers twice. For the same reason I dispose only the text boxes, which Set creates itself, and merely release the combo boxes.

A test should load a row, set a second layout with fewer columns, and check that only the new cells remain beside the row's own label, that they hold their initial text and that the width follows the new columns. It should also change a column from text to combo, press Enter on the last cell and see the row's KeyPress raised exactly once, and confirm that calling Set twice before loading leaves no stray cells.

@@ -49,6 +49,19 @@
             TbCbList.Set(TcList);
             CmboList.Set(CdList);
             int grpC = TbCbList.Count;
+            // Cells from an earlier call are taken off the control while TbB still holds them,
+            // because removing a focused cell can raise Enter and Leave, which look cells up in TbB.
+            for (int ii = 0; ii < TbB.Count; ii++)
+            {
+                Control Cell = (Control)TbB[ii];
+                Controls.Remove(Cell);
+                Cell.Enter -= new EventHandler(this.TbB_Enter);
+                Cell.Leave -= new EventHandler(this.TbB_Leave);
+                Cell.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(TbB_KeyPress);
+                Cell.KeyDown -= new System.Windows.Forms.KeyEventHandler(TbB_KeyDown);
+                // Only the text boxes are created here; the combo boxes come from CmboList.
+                if (Cell is TextBox) Cell.Dispose();
+            }
             TbB.Clear();
             // Sw must be 0 or 1 for every column: any other value adds no control, and the later
             // loops that index TbB by column number assume one control per column.
@@ -70,6 +83,12 @@
                     if (gTd.Wid > 0) cB.Width = gTd.Wid;
                     TbB.Add(cB);
                 }
+            }
+            // Once Load has run it will not set up these new cells, so it is done here.
+            if (loaded)
+            {
+                Init();
+                Size = GetSize();
             }
         }
         // ============================================================
@@ -113,8 +132,14 @@
             return mSize;
         }
         // ============================================================
+        /// <summary>
+        /// True once the Load event has run; from then on Set has to call Init itself.
+        /// </summary>
+        private bool loaded = false;
+
         private void UcLTbList_Load(object sender, EventArgs e)
         {
+            loaded = true;
             Init();
             Size gSize = GetSize();
             Size = new Size(gSize.Width, gSize.Height );
